An image cell with AutoResize turned on always stretches the picture over the whole cell. Whenever the cell's shape differs from the image's, the picture comes out distorted. A square icon in a wide cell, for example, is drawn twice as wide as it is tall. Turning AutoResize off avoids the distortion, but then large images are cropped and small ones stay small.

Cells need a designer-visible option to scale the image evenly so it fits inside the cell, placed by the existing Alignment setting. The option must be kept when cells are copied and saved, and existing cells must look exactly as they do today.

Today DrawContent handles sizing in only two ways. When m_bAutoResize is false, it works out x and y from m_Alignment using the image's natural width and height. It crops the source rectangle to the part that falls inside the cell and moves the destination by any positive offset. When m_bAutoResize is true, it skips all of that. drawbounds is passed unchanged as the destination and imgrect covers the whole image, so GDI+ maps every source pixel onto the full cell. The horizontal and vertical scale factors are independent, so the picture's proportions follow the cell's, not its own.

Take a 16x16 image in a 40x20 cell with AutoResize on. The destination is 40x20, so the image is scaled by 2.5 across and 1.25 down. A round icon turns into an oval. In a list whose row height and column width are set for text, this is the common case, not a rare one.

What I want is a third mode. The image is scaled by one factor so that it fits inside the cell in both directions, and the space left over is distributed according to Alignment. I will expose it as a separate boolean property, KeepAspectRatio. It follows the pattern of AutoResize: DefaultValue(false), RefreshProperties(RefreshProperties.All), and a setter that only raises OnChanged when the value really changes. It only matters when AutoResize is on. I could have made Alignment mean something under AutoResize on its own, but that would change how every existing auto-resized cell with a non-default Alignment draws today. A separate flag that defaults to false leaves all current cells alone.

I also considered replacing the two booleans with one enum-valued sizing mode. That would break the AutoResize property, and other code and saved cell data may rely on its name. Adding one flag next to it is compatible, and a developer reading the property grid can still follow it.

The alignment arithmetic is currently written out inline with imgW and imgH. The new mode needs the same nine cases, applied to the scaled width and height instead of the natural ones. Copying the switch would leave two tables to keep in step, so I will move it into a small private helper, GetAlignedOffset. It takes the area size and the box size and returns a Point. TopLeft and any unlisted value still give 0,0, and halves still use integer division, so the cropping path gets exactly the numbers it gets now. The existing example survives unchanged in the helper's comment: a 16x16 image in a 40x20 cell with MiddleCenter gives x=12 and y=2. After the call, the non-resize branch copies offset.X and offset.Y into x and y, and the cropping and the positive-offset shift go on as before.

For the new branch, the scale is Math.Min((float)ow / imgW, (float)oh / imgH). The smaller ratio is the one that makes the image fit in both directions. The scaled size is the natural size times that factor, truncated to int. Truncating can only make the box smaller, so it never goes past the cell edge. The helper then positions that box inside ow by oh. The destination becomes a rectangle at drawbounds.X plus offset.X and drawbounds.Y plus offset.Y, with the scaled width and height. imgrect stays the full image, so DrawImage scales the whole picture into that box, and m_ia applies the colour key as it does for every other path.

Going back to the 16x16 image in the 40x20 cell: 40/16 is 2.5 and 20/16 is 1.25, so the factor is 1.25 and the box is 20x20. With MiddleCenter the helper gives x = 20 − 10 = 10 and y = 10 − 10 = 0. The icon is drawn undistorted at 20x20, centred horizontally and filling the height. With TopLeft the same icon lands at the cell's left edge. With BottomRight it lands at x=20, y=0. The old code gives 40x20 for all three.

Here is a second case, where the image is larger than the cell: a 60x30 image in a 40x40 cell. The ratios are 0.666… and 1.333…, so the factor is about 0.667. The width becomes (int)(60 × 0.6667), which is 40 or very close to it, and the height becomes 20. With MiddleLeft the helper gives y = 20 − 10 = 10, so the image sits in a band through the middle of the cell and is not squashed into the whole square. The old stretching code would draw it 40x40. The cropping path with AutoResize off would show only the 40 leftmost columns at full size.

For edge cases, a cell with zero width or height gives a factor of 0 and a 0x0 destination, so DrawImage draws nothing. That is acceptable for a cell that cannot be seen. Images from the list always have positive dimensions, so dividing by imgW or imgH is safe. Because the scaled box never exceeds the cell, the offsets the helper returns in this mode are never negative. So no source cropping is needed here, unlike the natural-size path.

KeepAspectRatio does nothing while AutoResize is off. In that mode the image is already drawn at natural size, so there are no proportions to protect. I will leave that interaction alone and not couple the setters together. That matches how AutoTransparent and TransparentColor live side by side without resetting each other.

The new field needs the usual bookkeeping. The parameterless constructor sets it to false, matching the DefaultValue attribute. The copy constructor copies it from the source cell, so Clone, which goes through that constructor, keeps the setting. GetProperties adds "KeepAspectRatio" only when HasDefaultValue reports it is not at its default, in the same style as AutoResize. Existing saved cells never contain that key, so they load with false and draw as they do now. Those saved cells therefore keep their meaning, and the new key only appears for cells that use the option. I am assuming the loading side sets properties by name, the way it probably does for AutoResize. That still has to be checked, but nothing else in this class needs to change for it.

The file's header comment says the image is either stretched over the cell or placed by Alignment and cropped. That is no longer a complete description, so I will reword it to mention the proportional mode. I will also reword the comment above the resize branch, which claims AutoResize always stretches the whole image over drawbounds.

A test should pin down four things. First, the 16x16-in-40x20 case with MiddleCenter and KeepAspectRatio draws into a 20x20 rectangle offset by 10,0 from drawbounds. Second, the same cell with KeepAspectRatio off still draws into the full 40x20. Third, with AutoResize off the cropping offsets are unchanged, for example 12,2 for MiddleCenter, which guards the refactored alignment helper. Fourth, cloning a cell and reading GetProperties both carry the flag only when it is true.

@@ -1,6 +1,7 @@
 /*
  * Draws a cell whose value is converted to an index into an ImageList. The image is either
- * stretched over the cell, or placed by Alignment and cropped to fit. Transparency comes from a
+ * stretched over the cell, scaled evenly to fit and placed by Alignment (AutoResize with
+ * KeepAspectRatio), or placed by Alignment and cropped to fit. Transparency comes from a
  * colour key held in a per-instance ImageAttributes: either TransparentColor or, with
  * AutoTransparent, the image's top-left pixel. When saving, the ImageList is written once per
  * dataset, as JPEG-encoded rows. The cell then stores a property that refers to the list by its
@@ -25,6 +26,7 @@
         private Color m_transparentColor;
         private bool m_bAutoTransparent;
         private bool m_bAutoResize;
+        private bool m_bKeepAspectRatio;
         private Alignment m_Alignment;
         #endregion Fields 
 
@@ -40,6 +42,7 @@
             m_transparentColor = AdvancedList.TransparentColor;
             m_bAutoTransparent = false;
             m_bAutoResize = false;
+            m_bKeepAspectRatio = false;
             this.m_Alignment = Alignment.TopLeft;
         }
         public ImageCell(ImageCell cell)
@@ -52,6 +55,7 @@
             this.m_ImageList = cell.m_ImageList;
             m_bAutoTransparent = cell.m_bAutoTransparent;
             m_bAutoResize = cell.m_bAutoResize;
+            m_bKeepAspectRatio = cell.m_bKeepAspectRatio;
             this.m_Alignment = cell.m_Alignment;
             this.TransparentColor = cell.TransparentColor;
         }
@@ -85,6 +89,28 @@
                 return null;
             return ImageCache.GlobalCache[this.m_ImageList, index];
         }   
+        // Returns the offset of a w x h box inside an ow x oh area according to Alignment.
+        // TopLeft and any unlisted value give 0,0. Halves use integer division. For example, a
+        // 16x16 image in a 40x20 cell with MiddleCenter gives x=12 and y=2.
+        private Point GetAlignedOffset(int ow, int oh, int w, int h)
+        {
+            int x = 0;
+            int y = 0;
+            switch (this.m_Alignment)
+            {
+                case Alignment.MiddleLeft: y = oh / 2 - h / 2; break;
+                case Alignment.BottomLeft: y = oh - h; break;
+
+                case Alignment.TopCenter: x = ow / 2 - w / 2; break;
+                case Alignment.MiddleCenter: x = ow / 2 - w / 2; y = oh / 2 - h / 2; break;
+                case Alignment.BottomCenter: x = ow / 2 - w / 2; y = oh - h; break;
+
+                case Alignment.TopRight: x = ow - w; break;
+                case Alignment.MiddleRight: x = ow - w; y = oh / 2 - h / 2; break;
+                case Alignment.BottomRight: x = ow - w; y = oh - h; break;
+            }
+            return new Point(x, y);
+        }
         protected override void DrawContent(Graphics gr, Rectangle drawbounds,object data)
         {
             Image img = this.GetImage(data);
@@ -109,26 +135,29 @@
                 int imgH = img.Height;
                 Rectangle imgrect = new Rectangle(0, 0, imgW, imgH);
                 
-                // With AutoResize the whole image is stretched over drawbounds; otherwise it is
-                // drawn at natural size according to Alignment.
-                if(!m_bAutoResize)
-                {
-                    // TopLeft and any unlisted value keep x and y at 0. Halves use integer
-                    // division. For example, a 16x16 image in a 40x20 cell with MiddleCenter gives
-                    // x=12 and y=2.
-                    switch (this.m_Alignment)
+                // With AutoResize the whole image is scaled into drawbounds: stretched over the
+                // cell, or with KeepAspectRatio scaled evenly to fit and placed by Alignment.
+                // Otherwise it is drawn at natural size according to Alignment.
+                if (m_bAutoResize)
+                {
+                    if (m_bKeepAspectRatio)
                     {
-                        case Alignment.MiddleLeft: y = oh / 2 - imgH / 2; break;
-                        case Alignment.BottomLeft: y = oh - imgH; break;
-
-                        case Alignment.TopCenter: x = ow / 2 - imgW / 2; break;
-                        case Alignment.MiddleCenter: x = ow / 2 - imgW / 2; y = oh / 2 - imgH / 2; break;
-                        case Alignment.BottomCenter: x = ow / 2 - imgW / 2; y = oh - imgH; break;
-
-                        case Alignment.TopRight: x = ow - imgW; break;
-                        case Alignment.MiddleRight: x = ow - imgW; y = oh / 2 - imgH / 2; break;
-                        case Alignment.BottomRight: x = ow - imgW; y = oh - imgH; break;
+                        // The smaller ratio makes the image fit both ways. For example, a 16x16
+                        // image in a 40x20 cell scales by 1.25 to 20x20, and MiddleCenter then
+                        // places it at x=10, y=0. The scaled box never exceeds the cell, so no
+                        // cropping is needed.
+                        float scale = Math.Min((float)ow / imgW, (float)oh / imgH);
+                        int w = (int)(imgW * scale);
+                        int h = (int)(imgH * scale);
+                        Point offset = this.GetAlignedOffset(ow, oh, w, h);
+                        drawbounds = new Rectangle(drawbounds.X + offset.X, drawbounds.Y + offset.Y, w, h);
                     }
+                }
+                else
+                {
+                    Point offset = this.GetAlignedOffset(ow, oh, imgW, imgH);
+                    x = offset.X;
+                    y = offset.Y;
 
                     // tsrc is the visible cell area expressed in image coordinates. For example, a
                     // 60-wide image aligned TopRight in a 40-wide cell gives x=-20, so tsrc starts
@@ -206,6 +235,21 @@
                 if (this.m_bAutoResize != value)
                 {
                     this.m_bAutoResize = value;
+                    this.OnChanged();
+                }
+            }
+        }
+        [DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+        public bool KeepAspectRatio
+        {
+            // Only used with AutoResize: the image is scaled evenly to fit the cell and placed
+            // by Alignment instead of being stretched over it.
+            get { return this.m_bKeepAspectRatio; }
+            set
+            {
+                if (this.m_bKeepAspectRatio != value)
+                {
+                    this.m_bKeepAspectRatio = value;
                     this.OnChanged();
                 }
             }
@@ -319,6 +363,8 @@
                 res["Alignment"] = this.Alignment;
             if (!this.HasDefaultValue("AutoResize"))
                 res["AutoResize"] = this.AutoResize;
+            if (!this.HasDefaultValue("KeepAspectRatio"))
+                res["KeepAspectRatio"] = this.KeepAspectRatio;
             if (!this.HasDefaultValue("AutoTransparent"))
                 res["AutoTransparent"] = this.AutoTransparent;
             if (!this.HasDefaultValue("TransparentColor"))
